The WebSocket server never sends anything on a connection unless there is an event. An idle client can be cut off by a proxy, and a client that vanishes without closing holds its reader task open indefinitely. The server should ping every client at a regular interval.

Right now the only traffic the server starts is in `Send`. It copies `Clients` under the list lock and writes one text frame to each socket, holding that socket's lock. A client that fails the write is removed and closed. `Serve` only reacts to what the client sends. It answers Ping with Pong and Close with Close, and otherwise sits in a blocking `Receive` inside `Read`. If no events happen, nothing is written at all. A peer that drops off the network without a FIN leaves `Serve` blocked forever and keeps `Online` true. Idle connections behind proxies or NAT can also be timed out silently.

My fix is a periodic server Ping. I pull the copy-and-write loop of `Send` out into a private `Broadcast(byte[] frame)`, and `Send` builds its text frame and passes it on. `Run` then starts a second background loop that sleeps `PingInterval` (30000 ms) and broadcasts a prebuilt Ping frame. Reusing the broadcast path gives the Ping the same per-socket locking, so a Ping never interleaves with a handshake or an event frame. A client whose write fails is removed and closed exactly as for events. Closing the socket makes the blocked `Receive` in `Serve` throw, and `Serve` then finds the client already gone and writes no disconnect log. I considered a per-connection receive timeout in `Serve`, but clients are not required to send anything, so that would drop healthy listeners.

`Frame(0x9, new byte[0])` gives the two bytes 0x89, 0x00: FIN plus the Ping opcode, then length 0 with the mask bit clear. A text event "ok" still gives 0x81, 0x02, 'o', 'k', as it does today. The Pong that a browser sends back has opcode 0xA. `Serve` already reads it and drops it as an unhandled frame, so nothing changes there. One small difference is that `Send` now builds its frame before checking whether any client exists. Callers probably check `Online` first, as the event code does, so this costs nothing in practice. `Thread.Sleep` is written fully qualified so no new import is needed.

A test should connect a client, stay idle past the interval, and expect the bytes 0x89 0x00. It should also check that a client removed mid-broadcast makes `Online` false.

@@ -72,19 +72,42 @@
 					RuntimeUtility.InBackground(() => Serve(socket));
 				}
 			});
+			// Pings every client periodically, so idle connections stay alive through proxies and
+			// a peer that vanished without closing is found by the failed write and dropped.
+			RuntimeUtility.InBackground(() =>
+			{
+				var ping = Frame(0x9, new byte[0]);
+				while (true)
+				{
+					System.Threading.Thread.Sleep(PingInterval);
+					Broadcast(ping);
+				}
+			});
 		}
 
 		/// <summary>
 		/// 向全部客户端发送文本帧。发送失败的客户端被移除。此处不写日志（日志本身经此推送）。
 		/// </summary>
 		public static void Send(string text)
+		{
+			Broadcast(Frame(0x1, Encoding.UTF8.GetBytes(text ?? "")));
+		}
+
+		/// <summary>
+		/// Milliseconds between the Ping frames that Run sends to every client.
+		/// </summary>
+		const int PingInterval = 30000;
+
+		/// <summary>
+		/// Writes one frame to every client, removing the clients whose write fails. No logging here.
+		/// </summary>
+		static void Broadcast(byte[] frame)
 		{
 			Socket[] clients;
 			// Copying under the lock keeps the list lock out of the network writes, so Serve can
 			// add or remove clients while a broadcast is in progress.
 			lock (Clients) clients = Clients.ToArray();
 			if (clients.Length < 1) return;
-			var frame = Frame(0x1, Encoding.UTF8.GetBytes(text ?? ""));
 			foreach (var client in clients)
 			{
 				// Locking the client waits for any handshake or control reply that Serve is
